The base response class takes more code than its job needs, which makes it slow to read and easy to change in only one place. Two plain properties are spelled out in long form, the XML helpers pass values through locals that are used once, and the rule for when a failed response throws lives behind an instance method that only passes itself along to be null-checked.

Tidy this up so that each rule is stated once and the class reads quickly. Public members, XML output, exception types and message texts must all stay exactly as they are.

The class has three small areas that say more than they need to. `HasErrors` and `Error` are each a getter and setter over a private field, `m_hasErrors` and `m_error`, with no validation or side effect. `ShowFeedbackOptionForError`, directly above them, is already an auto-property. The two styles side by side make a reader stop to check whether the long form hides some behaviour, and it does not.

The error check is arranged backwards. The instance method `CheckErrorsAndThrow()` hands `this` to the static overload, which first tests for null, something `this` never is, and then reads `HasErrors` and `Error` from outside through its parameter. The rule about a failed response depends only on the response's own state, so I want it in the instance method. The static overload then keeps the one thing that is its own, the null argument, and calls `response.CheckErrorsAndThrow()`. The opposite choice, leaving the logic in the static method, would need fewer edits but would keep the pointless null test on the instance path.

Inside the check there are two `throw new Exception(...)` statements that differ only in the message. I fold them into one throw whose message is `Error.ToString()` when `Error` is not null and the literal text otherwise. The literal is "Uknown Error", misspelt. It is tempting to correct it, but it is text that a caller may show or compare, and this work is not meant to change any message, so it stays as it is.

Take a response with `HasErrors` true and `Error` null. Today the static method skips the inner `if` and throws an `Exception` with the message "Uknown Error"; afterwards the conditional expression picks the same literal and throws the same type. Take another with `HasErrors` false and `Error` set. Today the outer `if` fails and nothing is thrown, and the new instance method has the same outer condition, so again nothing is thrown. Passing null to the static overload still reaches the `ArgumentNullException` before anything is read from the response.

One difference does remain, in the stack trace. For a call through the static overload, the throw now happens one frame deeper, in the instance method; for a direct instance call the static frame disappears. Exception type and message are the same in both cases, and I would not expect code to depend on the frames. Both methods are non-virtual and the static parameter is typed `Response`, so the forwarding call always binds to the base method, even if a derived class happens to declare its own method with that name.

For the XML helpers I only drop locals that are used once. `ToXML` keeps the `MemoryStream`, because it is written to and then read, but the writer and the `xmlString` variable go. A `StringWriter` would look shorter still, but it reports UTF-16 as its encoding and that would end up in the XML declaration. The present `XmlTextWriter` with a null encoding writes UTF-8 and leaves the encoding out of the declaration. Stored or transmitted XML may rest on that, so the writer is constructed with the same arguments. The code already relies on `Serialize` flushing the writer before `ms.ToArray()` is called, and it still does.

In `FromXML` the order of evaluation deserves care. Today the serializer is built before the string is turned into bytes, so if both arguments are null, the complaint is about the type. In the single expression `new XmlSerializer(responseType).Deserialize(...)`, C# evaluates the receiver first and the argument after it, so that order holds. Reading through a `StringReader` would avoid the bytes, but it would treat a document that declares another encoding differently, so I keep the UTF-8 bytes.

Converting the properties cannot affect serialization. `XmlSerializer` works on public members, and the names, types, accessibility and relative order of `ShowFeedbackOptionForError`, `HasErrors` and `Error` are unchanged. The removed fields are private, so no derived class can be using them. The summary comment has to move with the logic: the description of the flag, the carried message and the generic fallback belongs on the instance method, while the static overload documents the null case and refers to the instance check for the rest.

A test should pin down the four combinations of `HasErrors` and `Error` through both overloads, comparing exception type and message, plus the null argument on the static one. For the helpers, it is worth comparing the complete string from `ToXML` for a response with known values before and after, declaration included, and then feeding that string through `FromXML` to check that `HasErrors` and `ShowFeedbackOptionForError` come back. Whether a populated `Error` survives the round trip depends on how `YSEException` serializes, which still has to be checked and is not altered here.

@@ -15,11 +15,6 @@
 {
 	public class Response
 	{
-		private bool m_hasErrors;
-
-
-        private YSEException m_error;
-
         public Response()
         {
         }
@@ -31,42 +26,40 @@
 
         public bool ShowFeedbackOptionForError { get; set; }
 
-		public bool HasErrors
+		public bool HasErrors { get; set; }
+
+		public YSEException Error { get; set; }
+
+		/// <summary>
+		/// If HasErrors is set, throws an Exception carrying Error.ToString(), or a generic
+		/// message when Error is null. HasErrors alone decides: an Error set without the flag
+		/// throws nothing.
+		/// </summary>
+		public void CheckErrorsAndThrow()
 		{
-			get { return m_hasErrors; }
-			set { m_hasErrors = value; }
+			if (HasErrors)
+			{
+				throw new Exception(Error != null ? Error.ToString() : "Uknown Error");
+			}
 		}
-
-		public YSEException Error
-		{
-			get { return m_error; }
-			set { m_error = value; }
-		}
-
-		public void CheckErrorsAndThrow() { CheckErrorsAndThrow(this); }
 
 		public static string ToXML(object serializableResponse)
 		{
 			XmlSerializer serializer = new XmlSerializer(serializableResponse.GetType());
 
 			MemoryStream ms = new MemoryStream();
-			XmlTextWriter writer = new XmlTextWriter(ms, null);
-			serializer.Serialize(writer, serializableResponse);
-			string xmlString = Encoding.UTF8.GetString(ms.ToArray());
-			return xmlString;
+			serializer.Serialize(new XmlTextWriter(ms, null), serializableResponse);
+			return Encoding.UTF8.GetString(ms.ToArray());
 		}
 
 		public static object FromXML(string xmlString, Type responseType)
 		{
-			XmlSerializer serializer = new XmlSerializer(responseType);
-			MemoryStream memstream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString));
-			return serializer.Deserialize(memstream);
+			return new XmlSerializer(responseType).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xmlString)));
 		}
 
 		/// <summary>
-		/// A null response throws ArgumentNullException. If HasErrors is set, it throws an
-		/// Exception carrying Error.ToString(), or a generic message when Error is null. HasErrors
-		/// alone decides: an Error set without the flag throws nothing.
+		/// A null response throws ArgumentNullException. Any other response is checked by its own
+		/// CheckErrorsAndThrow().
 		/// </summary>
 		public static void CheckErrorsAndThrow(Response response)
 		{
@@ -75,12 +68,7 @@
 				throw new ArgumentNullException("This is not a valid response");
 			}
 
-			if (response.HasErrors)
-			{
-				if (response.Error != null) throw new Exception(response.Error.ToString());
-
-				throw new Exception("Uknown Error");
-			}
+			response.CheckErrorsAndThrow();
 		}
 	}
 }
